The chicken group always stands the same way round: the enlarged small chicken to the right of the big one, the ordinary small chicken to the left. Every visit therefore looks identical. Code that creates the group should be able to ask for the mirror image, with sides swapped and the group still leaving neatly to the right. Creating the group without asking for anything must give exactly the arrangement and exit points it gives today.

The layout is fixed in the constructor. The big chicken is shifted right by half its width, the second small chicken gets its 1.3 scale and is shifted right by 1.2 of its enlarged width, and the first small chicken is shifted left by 1.18 of its width. The signs are written into the expressions and the constructor takes no argument, so a caller has no way to ask for the other arrangement.

I want the mirror image as an option on construction, because start points, positions and hiding points are all settled there. A property set afterwards would have to undo the offsets and recompute them, and by then the animals could already be placed or moving. Swapping the two small chickens' roles would not be enough either, since the big chicken is off centre too and the offsets 1.2 and 1.18 belong to particular birds. One sign multiplied into the three sideways offsets mirrors everything, and the downward shift of a tenth of the height stays out of it.

The hiding points need more care than the start points. All of them lie past the right edge, so they must not be mirrored, but today they are tied to particular chickens: one big-chicken width for the second small one, half a width for the first. Those values really describe the side a bird stands on. If they stayed with the birds, the left one in a mirrored group would have to overtake the right one on the way out. I therefore assign the full width to whichever small chicken stands on the right and the half width to the one on the left. The big chicken keeps its 1.6 widths.

Take a default start X of 400 for all three, a right edge at 800, a big width of 100 and a small width of 50, which becomes 65 when enlarged. At present the big chicken starts at 450, the second small one at 478 and the first at 341, with hiding points at 960, 900 and 850. The plain constructor still gives those numbers. Mirrored, they start at 350, 322 and 459, and hide at 960, 850 and 900, so the right-hand small chicken still goes farther than the left-hand one.

The parameterless constructor has to remain a real one. The walking animals builder refers to the group by its type, so it probably creates it through reflection, and an optional parameter on a single constructor would not satisfy a plain parameterless activation. Delegating with false keeps that route working. The tractor only tests whether a group is a ChickensGroup, which holds for both arrangements. Nothing asks for the mirrored form until a caller passes true, so the game looks the same for now.

A test should pin the start and hiding points of the plain group to the present formulas, then check that the mirrored group has negated sideways offsets, the same heights, and the farther of the two small hiding points on the right-hand bird. It is also worth checking on screen that the big chicken's talk bubble still fits when it stands left of centre.

@@ -14,7 +14,13 @@
     {
         private ChickenBig chickenBig;
 
-        public ChickensGroup()
+        public ChickensGroup() : this(false)
+        {
+        }
+
+        // A mirrored group has its sides swapped: the enlarged small chicken stands to the left of
+        // the big one and the ordinary small chicken to the right. It still leaves to the right.
+        public ChickensGroup(bool mirrored)
         {
             chickenBig = new ChickenBig();
 
@@ -23,27 +29,35 @@
 
             var gs = GlobalSettings.Instance;
 
-            // The big chicken moves right by half its head width from the screen center.
-            chickenBig.StartPoint = new CCPoint(chickenBig.StartPoint.X + chickenBig.ScaledContentSize.Width * 0.5f, chickenBig.StartPoint.Y);
+            // Multiplies every sideways start offset: 1 keeps the usual sides, -1 swaps them.
+            var side = mirrored ? -1f : 1f;
+
+            // The big chicken moves by half its head width from the screen center, to the right
+            // unless the group is mirrored.
+            chickenBig.StartPoint = new CCPoint(chickenBig.StartPoint.X + side * chickenBig.ScaledContentSize.Width * 0.5f, chickenBig.StartPoint.Y);
             chickenBig.Position = chickenBig.StartPoint;
             chickenBig.HiddenPointRight = new CCPoint(gs.MaxX + chickenBig.ScaledContentSize.Width * 1.6f, chickenBig.StartPoint.Y);
 
             // The scale is set before the size is read, so the offsets below use the enlarged size
             // of 1.3 times the head width.
             chickenSmall02.ScaleCustom = 1.3f;
-            // The second small chicken moves right by 1.2 of its scaled widths and down by a tenth
-            // of its height.
-            chickenSmall02.StartPoint = new CCPoint(chickenSmall02.StartPoint.X + chickenSmall02.ScaledContentSize.Width * 1.2f, chickenSmall02.StartPoint.Y - chickenSmall02.ScaledContentSize.Height / 10);
+            // All hiding points use the big chicken's width: 1.6 widths past the edge for the big
+            // one, 1.0 for the small one on the right and 0.5 for the small one on the left. They
+            // go with the side, so the left small chicken never has to overtake the right one.
+            var rightSmallHiddenX = gs.MaxX + chickenBig.ScaledContentSize.Width;
+            var leftSmallHiddenX = gs.MaxX + chickenBig.ScaledContentSize.Width * 0.5f;
+
+            // The second small chicken moves right (left if mirrored) by 1.2 of its scaled widths
+            // and down by a tenth of its height.
+            chickenSmall02.StartPoint = new CCPoint(chickenSmall02.StartPoint.X + side * chickenSmall02.ScaledContentSize.Width * 1.2f, chickenSmall02.StartPoint.Y - chickenSmall02.ScaledContentSize.Height / 10);
             chickenSmall02.Position = chickenSmall02.StartPoint;
-            // All hiding points use the big chicken's width: 1.6, 1.0 and 0.5 widths past the
-            // edge, so the big chicken must travel farthest.
-            chickenSmall02.HiddenPointRight = new CCPoint(gs.MaxX + chickenBig.ScaledContentSize.Width, chickenSmall02.StartPoint.Y);
+            chickenSmall02.HiddenPointRight = new CCPoint(mirrored ? leftSmallHiddenX : rightSmallHiddenX, chickenSmall02.StartPoint.Y);
 
-            // The first small chicken moves left by 1.18 of its widths and down by a tenth of its
-            // height, leaving the big chicken in the middle.
-            chickenSmall01.StartPoint = new CCPoint(chickenSmall01.StartPoint.X - chickenSmall01.ScaledContentSize.Width * 1.18f, chickenSmall01.StartPoint.Y - chickenSmall01.ScaledContentSize.Height / 10);
+            // The first small chicken moves left (right if mirrored) by 1.18 of its widths and down
+            // by a tenth of its height, leaving the big chicken in the middle.
+            chickenSmall01.StartPoint = new CCPoint(chickenSmall01.StartPoint.X - side * chickenSmall01.ScaledContentSize.Width * 1.18f, chickenSmall01.StartPoint.Y - chickenSmall01.ScaledContentSize.Height / 10);
             chickenSmall01.Position = chickenSmall01.StartPoint;
-            chickenSmall01.HiddenPointRight = new CCPoint(gs.MaxX + chickenBig.ScaledContentSize.Width * 0.5f, chickenSmall01.StartPoint.Y);
+            chickenSmall01.HiddenPointRight = new CCPoint(mirrored ? rightSmallHiddenX : leftSmallHiddenX, chickenSmall01.StartPoint.Y);
 
             WalkingAnimals = new List<WalkingAnimal>() { chickenBig, chickenSmall01, chickenSmall02 };
         }
